The zero-cost prompt exists so that a received item gets a real cost, yet it only knows a number. It cannot tell the user that the cost is still zero, and it has no place for typed text that is not a cost, so a mistyped or negative value goes unexplained. The prompt's view model should take the cost as typed, keep that text available for correction, and supply a short message when the cost is still zero or the typed text is turned down, including which cost will be used. Continuing must still return one plain number under the same key.

The class holds the replacement cost as a double. The NewCost setter stores whatever number it gets and raises a change for NewCost alone. NewCostAsText formats that number, and Parameters returns it under "new cost". Nothing in this state says whether the number is any good, and there is no member that can take a string from the user.

That matters because this prompt is about a cost that is zero. VoucherVM opens it through DlgOverlay.ShowInput with the title "Zero Item Cost", so the user arrives precisely because a cost is missing. If they continue with 0, the prompt hands 0 back without remark. If they type something that is not a number, the conversion to double probably happens in the view's binding, so the view model never hears of it and cannot explain why the old number survives. A smaller gap sits beside this: NewCostAsText depends on NewCost, but setting NewCost does not announce a change for it.

I want the view model to own the typed text. The obvious candidate is a setter on NewCostAsText, but that property is also what Parameters sends. If it held raw text, "4." or "4.5x" could leave the dialog as a cost; if it held normalised text, typing "4." would snap back to "4" under the user's fingers. These are two different jobs, so I leave NewCostAsText as the formatted outgoing number and add CostEntry for the text. NewCost keeps its type and its public setter, so existing bindings and callers go on working.

CostEntry reads the text with double.TryParse, which follows the current culture, the same one used to format the outgoing value. An entry is accepted when it is a finite number of zero or more. The test is cost >= 0, which also turns away NaN because every comparison with NaN is false, and infinity is excluded separately. A blank entry counts as 0 and is accepted: clearing the box is a normal step on the way to typing a new figure, and the zero message already covers the result.

When text is turned down, I have to choose which number survives. Resetting to 0 would destroy a good cost over one stray key, and returning the raw text would push the problem to whoever receives it. So NewCost keeps the last accepted cost, the typed text stays in CostEntry, and CostMessage names both. The message matters here because the only action may well be to continue, and the user should know which figure goes out.

Take an English culture and a cost of 4.5. Under the present lines, assigning NewCost = -5 simply makes the outgoing value "-5". Under the new lines, setting CostEntry to "-5" leaves NewCost at 4.5, CostMessage reads "-5" cannot be used as a cost. 4.5 will be used. with the typed text in quotes, and Parameters yields "4.5". Setting CostEntry to "4." gives NewCost 4, an outgoing "4", an untouched "4." in the entry and an empty message.

Both setters go through one private method, SetCost, which stores the number, the text and the accepted flag together and only then raises the four change notifications. If CostEntry assigned NewCost and then repaired its own text, listeners would briefly see the normalised text, which is the flicker I want to avoid. Assigning NewCost directly fills the entry with the formatted number and clears any earlier rejection. I deliberately do not start refusing negative numbers there: the starting cost probably arrives that way, and its result should not change. The new check concerns typed text only.

What remains outside this class is the view. It has to bind its text box to CostEntry and show CostMessage, and I still need to check how it binds today. Until it does, the dialog behaves as before, because the NewCost path accepts and returns the same numbers. The parameter keys, their order and the format of the cost stay the same too, so the receiving side needs nothing new.

A test should pin down that assigning 0 to NewCost gives the zero message and that "4.5" clears it. It should then check that "4.5x", "-5" and "NaN" each leave NewCost at 4.5 with the typed text kept and 4.5 still returned under "new cost". A blank entry should give 0 with the zero message. Finally, assigning NewCost after a rejected entry should replace the text, drop the rejection and announce NewCostAsText along with the rest.

@@ -12,6 +12,8 @@
     public class ReceiveItemZeroCostVM : DocItemZeroExtVM
     {
         private double _newCost;
+        private string _costEntry;
+        private bool _isEntryAccepted;
         private bool _updateInventory;
 
         public ReceiveItemZeroCostVM(IComponentContext context, POSService posService)
@@ -34,7 +36,8 @@
         public override IEnumerable<System.Tuple<string, string>> Parameters()
         {
             // The cost is returned under the same "new cost" key it was read from, formatted with
-            // the current culture.
+            // the current culture. Typed text that was turned down is never sent; the last
+            // accepted cost goes out instead.
             yield return System.Tuple.Create("new cost", NewCostAsText);
             yield return System.Tuple.Create("notShow(Y,N)", DontAskAgainAsChoice);
         }
@@ -44,14 +47,39 @@
             get { return _newCost; }
             set
             {
-                _newCost = value;
-                RaisePropertyChanged("NewCost");
+                SetCost(value, value.ToString(), true);
             }
         }
 
         public string NewCostAsText
         {
             get { return NewCost.ToString(); }
+        }
+
+        // The cost as typed. Text that is turned down stays here for correction while NewCost
+        // keeps the last accepted cost.
+        public string CostEntry
+        {
+            get { return _costEntry; }
+            set
+            {
+                double cost;
+                var isAccepted = TryReadEntry(value, out cost);
+                SetCost(isAccepted ? cost : NewCost, value, isAccepted);
+            }
+        }
+
+        // What the user should know before continuing; empty when there is nothing to say.
+        public string CostMessage
+        {
+            get
+            {
+                if (!_isEntryAccepted)
+                {
+                    return string.Format("\"{0}\" cannot be used as a cost. {1} will be used.", CostEntry, NewCostAsText);
+                }
+                return NewCost == 0 ? "The cost is still zero." : string.Empty;
+            }
         }
 
         public bool UpdateInventory
@@ -78,5 +106,28 @@
             };
             return choices;
         }
+
+        // Accepts finite costs of zero or more in the current culture; a blank entry counts as 0.
+        private static bool TryReadEntry(string entry, out double cost)
+        {
+            cost = 0;
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return true;
+            }
+            return double.TryParse(entry, out cost) && cost >= 0 && !double.IsInfinity(cost);
+        }
+
+        // Stores the number and its text together, so listeners never see one without the other.
+        private void SetCost(double cost, string entry, bool isEntryAccepted)
+        {
+            _newCost = cost;
+            _costEntry = entry;
+            _isEntryAccepted = isEntryAccepted;
+            RaisePropertyChanged("NewCost");
+            RaisePropertyChanged("NewCostAsText");
+            RaisePropertyChanged("CostEntry");
+            RaisePropertyChanged("CostMessage");
+        }
     }
 }
